Every search in the visual-tree helper class matches on type alone. When the same type appears several times on a path, as with nested Grids, Borders or ContentPresenters inside templates, callers get the first one reached and have no way to ask for a particular element. They end up re-walking the tree by hand with their own name comparisons.

All four searches, upward and downward, should optionally accept the element's Name and match only an element that has both the right type and that name. Leaving the name out must behave exactly as today, so existing calls are unaffected.

The class has four searches. Three walk upward from an element through `VisualTreeHelper.GetParent`, and `FindChild` walks downward depth-first. The only test any of them applies is a type check. `VisualUpwardSearch` compares `GetType()` against `typeof(T)` exactly. `FindAnchestor` uses `current is T`. `FindVisualParent` uses `parent as T`. `FindChild` uses `child as T`. In a templated WPF tree, type alone is often not enough to identify an element. A `ListView` row can hold several `Border`s or `Grid`s, and the one a caller wants is usually the one with a known `x:Name`. Today the caller can only take whichever element the walk reaches first.

I want one optional `name` argument on all four methods, defaulting to null. When it is null or empty, nothing changes. When it is given, an element matches only if it passes the method's existing type test and is also a `FrameworkElement` whose `Name` equals the argument. I am keeping each method's own type rule: `VisualUpwardSearch` still needs the exact type, and the others still accept subclasses. The name narrows the type test and replaces nothing.

I am using an optional parameter instead of a second set of overloads. The one caller I know of, in the list view sort behaviour, calls `VisualUpwardSearch<ListView>(viewColumnHeader)` with a single argument. That call still compiles against `VisualUpwardSearch<T>(DependencyObject source, string name = null)` and gets the same result, because with a null name the loop condition reduces to the old one. Overloads would double the number of public methods only to forward a null. The optional argument keeps one method per search direction.

The name comparison goes into one private helper, `NameMatches`, which all four searches call. It returns true when the name is null or empty. Otherwise it casts the element to `FrameworkElement` and compares `Name`. Treating an empty name as "no filter" is deliberate. Unnamed WPF elements report an empty `Name`, so matching on an empty string would quietly select arbitrary unnamed elements. That is never what a caller means. An element that is not a `FrameworkElement` cannot carry a name in the visual tree, so it never matches a requested name. I am not trying to support `FrameworkContentElement`. Those elements are not visual children, and `VisualTreeHelper` would not return them from these walks anyway.

For the upward searches, adding the test is direct. In `VisualUpwardSearch` the while condition becomes "source is not null and either the type differs or the name does not match". An exact `T` with the wrong name now keeps the walk climbing, the same way a subclass already does. The comment above that loop says what stops the walk, so I am extending it to mention the name. `FindAnchestor` and `FindVisualParent` each gain `&& NameMatches(...)` in their match test. The comment in `FindAnchestor` says current itself is returned when it is already a T, and I am qualifying that with "with the requested name". `FindVisualParent` still stops at the first parent that is not a `UIElement`, exactly as before. A name filter does not let it cross such a parent.

`FindChild` needs more care. Today a child that is a `T` is returned at once, and only non-matching children are descended into. With a name, a child can be a `T` but still not the element wanted, and the wanted element may sit inside it. A `Grid` named "inner" nested inside a `Grid` named "outer" is the obvious case. So a `T` whose name differs has to count as non-matching, and its subtree has to be searched. I am restructuring the loop body so it first checks whether the child fully matches (type and name) and returns it if so. In every other case it recurses into the child with the same name, and if the recursion finds something it breaks. The recursive call must pass `name` along. Otherwise the filter would apply only at the first level, and deeper matches would fall back to type-only.

With a null name, the restructured `FindChild` loop behaves the same as the old one. A child that is a `T` is returned immediately. A child that is not a `T` has its subtree searched. The result is the same, and so is the visiting order: index order, with depth first before the next sibling. The old comment also says the children of a matching element are not searched. That remains true, because a full match breaks out immediately. I am adding a sentence saying that a `T` with a different name is treated as non-matching, so its subtree is still searched. The match now also assigns `childType` instead of casting `child` again. The value is the same.

Here is an example with a tree of Window, then Grid "outer", then Grid "inner", then Button. Today `FindVisualParent<Grid>(button)` returns the inner grid, and nothing can make it return the outer one. With the new argument, `FindVisualParent<Grid>(button, "outer")` skips the inner grid, because its name does not match, and returns the outer one. Going downward, `FindChild<Grid>(window)` returns the outer grid today and still does. `FindChild<Grid>(window, "inner")` reaches the outer grid, sees it is a `Grid` with the wrong name, descends, and returns the inner grid. `FindChild<Grid>(window, "missing")` searches the whole tree and returns null.

For `VisualUpwardSearch<ListView>(header)`, a null name gives the same answer as before: the nearest ancestor whose type is exactly `ListView`. With a name, it gives the nearest such ancestor with that name, or null if none exists. The return type stays `DependencyObject`, so the caller's cast to `ListView` is unaffected.

There are a few edge cases to state. If the name filter rejects every candidate, each upward search returns null, just as it does today when no ancestor has the type. The upward searches still test the starting element itself first, so a named start element can match itself. The downward search still never tests the parent it is given. A name is compared with ordinary ordinal string equality, which matches how WPF names are case-sensitive in XAML. I am not adding trimming or case folding.

The file header describes how the methods differ in matching, so it gets a short addition describing the optional name and the fact that null or empty means no filter. Each public method's XML doc also gets a `<param name="name">` line in the same Chinese style as the existing summaries. That way IntelliSense explains the argument, and doc generation does not flag it as undocumented.

Tests should pin down several things. With no name, every method returns what it returns today, including the exact-type rule of `VisualUpwardSearch` and the stop of `FindVisualParent` at a non-`UIElement` parent. With a name, the nested-Grid tree should give the outer and inner results described above, in both directions. An empty string should behave like null. A name that exists only on an element of the wrong type should not produce a match.

@@ -3,6 +3,8 @@
  * from an element through its visual parents and test the element itself first, while FindChild
  * searches downward depth-first. They differ in how they match: VisualUpwardSearch needs the exact
  * type, whereas the others also accept subclasses.
+ * Each method optionally takes a name. When it is given, an element only matches if it also is a
+ * FrameworkElement whose Name equals it; a null or empty name leaves the type test on its own.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,12 +18,14 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
+        /// <param name="name">可选，元素的Name；为空时不按名称过滤</param>
         /// <returns></returns>
-        public static DependencyObject VisualUpwardSearch<T>(DependencyObject source)
+        public static DependencyObject VisualUpwardSearch<T>(DependencyObject source, string name = null)
         {
-            // GetType() is compared exactly, so a subclass of T does not stop the walk. The result
-            // is typed as DependencyObject and is null when no ancestor matches.
-            while (source != null && source.GetType() != typeof(T))
+            // GetType() is compared exactly, so a subclass of T does not stop the walk; with a name,
+            // an exact T whose Name differs does not stop it either. The result is typed as
+            // DependencyObject and is null when no ancestor matches.
+            while (source != null && (source.GetType() != typeof(T) || !NameMatches(source, name)))
             {
                 source = VisualTreeHelper.GetParent(source);
             }
@@ -29,13 +33,13 @@
             return source;
         }
 
-        public static T FindAnchestor<T>(DependencyObject current) where T : DependencyObject
+        public static T FindAnchestor<T>(DependencyObject current, string name = null) where T : DependencyObject
         {
             do
             {
                 // The do-while tests current before moving up, so current itself is returned when
-                // it is already a T.
-                if (current is T)
+                // it is already a T (with the requested name, if one is given).
+                if (current is T && NameMatches(current, name))
                 {
                     return (T)current;
                 }
@@ -52,8 +56,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="element"></param>
+        /// <param name="name">可选，元素的Name；为空时不按名称过滤</param>
         /// <returns></returns>
-        public static T FindVisualParent<T>(UIElement element) where T : UIElement
+        public static T FindVisualParent<T>(UIElement element, string name = null) where T : UIElement
         {
             UIElement parent = element;
 
@@ -61,7 +66,7 @@
             {
                 T correctlyTyped = parent as T;
 
-                if (correctlyTyped != null)
+                if (correctlyTyped != null && NameMatches(correctlyTyped, name))
                 {
                     return correctlyTyped;
                 }
@@ -79,8 +84,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parent"></param>
+        /// <param name="name">可选，元素的Name；为空时不按名称过滤</param>
         /// <returns></returns>
-        public static T FindChild<T>(DependencyObject parent) where T : DependencyObject
+        public static T FindChild<T>(DependencyObject parent, string name = null) where T : DependencyObject
         {
             if (parent == null) return null;
 
@@ -91,30 +97,46 @@
 
             // Children are visited in index order, and each non-matching child's whole subtree is
             // searched before its next sibling. The parent itself is never tested, and the
-            // children of a matching element are not searched.
+            // children of a matching element are not searched. A T whose Name differs from the
+            // requested name counts as non-matching, so its subtree is still searched.
             for (int i = 0; i < childrenCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 
                 T childType = child as T;
 
-                if (childType == null)
+                if (childType != null && NameMatches(child, name))
                 {
-                    foundChild = FindChild<T>(child);
+                    foundChild = childType;
+                    break;
+                }
 
-                    if (foundChild != null)
-                    {
-                        break;
-                    }
-                }
-                else
+                foundChild = FindChild<T>(child, name);
+
+                if (foundChild != null)
                 {
-                    foundChild = (T)child;
                     break;
                 }
             }
 
             return foundChild;
         }
+
+        /// <summary>
+        /// 判断元素的Name是否符合要求；未指定名称时总是符合
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool NameMatches(DependencyObject element, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return true;
+
+            // Only a FrameworkElement carries a Name in the visual tree, so any other element
+            // never matches a requested name.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+
+            return frameworkElement != null && frameworkElement.Name == name;
+        }
     }
 }
